The skin shop code repeats itself. The "equip this slot and unequip whatever else is equipped" routine is written out twice, once for buying a skin and once for equipping an owned one. The panel's per-frame display writes three nearly identical blocks of SetActive calls. If the slot range or the display rules ever change, every copy has to be kept in step by hand. I want each rule stated once. Behaviour must stay exactly as it is: same purchase cost, same equip and unequip results, same controls and tick shown for each status.

When a `Skin_Button` is clicked, `OnClick` switches on the button's configured `mytype`. Both the `notbought` branch (after it charges 2000 circuits) and the `unequip` branch then run the same steps. They loop `i` from 0 through 5 inclusive, turn any slot that is `SkinStatus.equip` into `SkinStatus.unequip`, and then set `PersistantGameData.Skins[my_index]` to `equip`. That is eight lines of identical logic in two places, differing only in indentation. The rule behind it is "only one skin may be equipped", which is a single idea. Today it lives twice, and the loop bound of 5 is written twice.

`Skin_Panel.Update` has a similar problem in a different shape. Each of the three status cases makes four calls: three `SetActive` calls on `buttons[0..2]` and one on `tick`. The only things that vary are which child is on and whether the tick is on. The mapping is already summed up in the comment above the switch: `notbought` shows child 0, `unequip` shows child 2, `equip` shows child 1 plus the tick. The twelve calls encode a three-entry table.

For the button, I will pull the loop-and-equip sequence into a small private method on `Skin_Button` that takes the slot index. Both branches will call it with `my_index`. The purchase branch keeps its circuit check and deduction exactly where they are, so the helper runs only after a successful charge, as the loop does now. The `equip` branch is left alone. It does something different on purpose: it unequips this slot and falls back to slot 0. The comment explaining why slot 0 cannot be unequipped stays true.

I considered merging the `notbought` and `unequip` cases with a fall-through or a goto. C# does not allow implicit fall-through, and a `goto case` would still leave the purchase check tangled with the equip logic. A named helper reads better. It also gives a single place to change the 0-to-5 range later. The comment inside the switch about buying unequipping every slot in 0 to 5 stays accurate, because that is still what happens. The helper carries its own comment with the same rule.

For the panel, the switch will only decide an integer `shown`, the child index to display. A short loop over the first three children then calls `SetActive(i == shown)`, and `tick.SetActive(shown == 1)` follows. The tick is still set after the buttons, as before, and each call gets the same boolean as today. I keep a switch rather than indexing an array by the enum's integer value. Nothing here tells me the enum's underlying numbers line up with child positions, where `equip` maps to 1 and `unequip` maps to 2. An explicit case per status is clearer and safe.

The existing switch has no default, so an unexpected status value leaves every object untouched. To keep that, the new switch gets a `default: return;`. That also satisfies definite assignment for `shown`. The loop runs to 3, matching the three children the old code addressed. The note in `Start` that `Update` needs at least three children remains correct, and nothing beyond child 2 is touched, just as before.

Take a worked example on the button side. Slot statuses are equip, unequip, notbought, notbought, notbought, notbought. The player owns 2500 circuits and clicks a buy button with `my_index` 2. Today the branch sees 2500 >= 2000, deducts to 500, and the loop turns slot 0 into unequip. Slot 1 is already unequip and is unchanged. Slot 2 becomes equip, and `SaveItems` runs. With the helper, the same check and deduction happen, and the helper call produces the identical array: unequip, unequip, equip, notbought, notbought, notbought. With 1500 circuits, neither version changes anything beyond the save call.

On the panel side, suppose `Skins[my_index]` is `unequip`. Today `buttons[0]` and `buttons[1]` are set inactive, `buttons[2]` active, and the tick inactive. Under the new code `shown` is 2. The loop gives false, false, true, and `shown == 1` is false for the tick, which is the same four calls with the same values. For `equip`, `shown` is 1, giving false, true, false and a true tick. That matches the old branch.

No names that other scripts rely on change. The example scene setup assigns `my_index`, `mytype`, `button_parent` and `tick`, and all of them keep their types and meaning. The new helper is private to `Skin_Button`, and `shown` is a local. `OnClick` is still found by its name for the click message. Nothing about saved data changes either: the same `SkinStatus` values are written to the same slots, and `SaveItems` is still called once per click.

A test should pin the observable state. For each starting array and each `mytype`, clicking should produce the same `Skins` contents and circuit balance as today. That includes the insufficient-funds case and the slot-0 `equip` case, where slot 0 ends up equip. For the panel, each of the three statuses should leave exactly one of the first three children active, at the position the comment gives, and the tick active only for `equip`.

@@ -9,6 +9,19 @@
 public class Skin_Button : MonoBehaviour {
 	public int my_index;
 	public SkinStatus mytype;
+
+	// Unequips every equipped slot in 0 to 5 and equips the given slot, so only one stays equipped.
+	void EquipOnly(int index)
+	{
+		for(int i =0; i <= 5;i++)
+		{
+			if(PersistantGameData.Skins[i] == SkinStatus.equip)
+			{
+				PersistantGameData.Skins[i] = SkinStatus.unequip;
+			}
+		}
+		PersistantGameData.Skins[index] = SkinStatus.equip;
+	}
 
 	void OnClick()
 	{
@@ -22,26 +35,12 @@
 			{
 				
 				PersistantGameData.CircuitAmountOwned -=2000;
-				for(int i =0; i <= 5;i++)
-				{
-					if(PersistantGameData.Skins[i] == SkinStatus.equip)
-					{
-						PersistantGameData.Skins[i] = SkinStatus.unequip;
-					}
-				}
-				PersistantGameData.Skins[my_index] = SkinStatus.equip;
+				EquipOnly(my_index);
 			}
 			break;
 			
 		case SkinStatus.unequip:
-			for(int i =0; i <= 5;i++)
-			{
-				if(PersistantGameData.Skins[i] == SkinStatus.equip)
-				{
-					PersistantGameData.Skins[i] = SkinStatus.unequip;
-				}
-			}
-			PersistantGameData.Skins[my_index] = SkinStatus.equip;
+			EquipOnly(my_index);
 			break;
 			
 		case SkinStatus.equip:
@@ -73,27 +72,26 @@
 	// Update is called once per frame
 	void Update () {
 		// notbought shows child 0, unequip shows child 2, and equip shows child 1 plus the tick.
+		int shown;
 		switch(PersistantGameData.Skins[my_index])
 		{
 		case SkinStatus.notbought:
-			buttons[0].SetActive(true);
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			tick.SetActive(false);
-			break;	
+			shown = 0;
+			break;
 		case SkinStatus.unequip:
-			buttons[0].SetActive(false);
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(true);
-			tick.SetActive(false);
+			shown = 2;
 			break;
 		case SkinStatus.equip:
-			buttons[0].SetActive(false);
-			buttons[1].SetActive(true);
-			buttons[2].SetActive(false);
-			tick.SetActive(true);
+			shown = 1;
 			break;
+		default:
+			return;
 		}
+		for(int i = 0; i < 3; i++)
+		{
+			buttons[i].SetActive(i == shown);
+		}
+		tick.SetActive(shown == 1);
 		
 	}
 }
